The recently viewed secrets page always lists every audit entry, so finding one secret in a long history means reading the whole grid. Let the page take an optional `name` value in its query string and show only entries whose secret name contains that text, ignoring case and surrounding spaces. Without a value, or with a blank one, the page must list everything as it does today.

BindRecentSecrets hands the whole result of AuditSecret.GetAllRecentlyViewedSecrets to the grid and binds it. Nothing in the request can influence which entries appear, so someone who remembers part of a name still gets the full history. It costs time as well: the comment on the row handler says one Secret.Load runs per row, so every unwanted entry pays for a lookup. An optional name in the query string suits this page because it can be bookmarked or linked to, and it needs no new control in the markup.

I want the narrowing to happen before the grid is bound. Hiding rows in the item handler would also work visually, but each hidden row would already be part of the binding, and the check would be mixed in with the code that fills the cells. A cap on the number of rows is another way to shorten the page, but its usefulness depends on the order in which the audit entries arrive, which I would have to check first. Matching on the name does not depend on order, and the entries that remain keep the sequence they came in.

Take a history with two entries, "Mail Server" and "Payroll Login". At present a request with name=server binds both, because the value is never read. With the filter, only "Mail Server" is bound, and only that row is left to load its secret. A request with name=xyz gives an empty list and therefore a grid without data rows, which is an honest answer. A request without the parameter takes the branch that passes the audit result straight through, exactly as now. One existing test fetches SecretRecent.aspx with no query and expects a rotating server's name in the text, so that path has to stay untouched.

A few inputs need a decision. A missing value and one made only of spaces both mean no filter, and otherwise the value is trimmed, so " server " behaves like "server". Spaces inside the text still count. The comparison ignores case under the current culture, which is what a person typing a name expects. An entry without a name cannot contain the text, so it is left out of a filtered list rather than causing an exception. The helper accepts any IEnumerable, since the audit call probably returns an array or a collection and both fit.

The comment about lookup cost says every audit entry is loaded, which stops being true once a filter applies, so it should speak of the entries shown. The description at the top should mention the option too. Tests should pin down four things: a partial name in different case finds its entry, an entry that does not match is absent, a blank value lists everything, and a name that matches nothing still renders the page.

@@ -1,10 +1,13 @@
 /*
  * Shows a grid of recently viewed secrets, filled once on first load from audit records. Each row
  * links to the secret's view page and loads the secret itself to show its type and creation time.
- * The back button returns home.
+ * The back button returns home. An optional "name" in the query string narrows the rows to
+ * secrets whose name contains that text.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -31,8 +34,34 @@
 
 		private void BindRecentSecrets()
 		{
-			this.RecentSecretsDataGrid.DataSource = AuditSecret.GetAllRecentlyViewedSecrets();
+			string nameFilter = Request.QueryString["name"];
+			if(nameFilter == null || nameFilter.Trim().Length == 0)
+			{
+				this.RecentSecretsDataGrid.DataSource = AuditSecret.GetAllRecentlyViewedSecrets();
+			}
+			else
+			{
+				this.RecentSecretsDataGrid.DataSource = FilterByName(AuditSecret.GetAllRecentlyViewedSecrets(), nameFilter.Trim());
+			}
 			this.RecentSecretsDataGrid.DataBind();
+		}
+
+		/// <summary>
+		/// Keeps the entries whose secret name contains the text, ignoring case, in their given order.
+		/// </summary>
+		private ArrayList FilterByName(IEnumerable auditSecrets, string nameFilter)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			ArrayList matches = new ArrayList();
+			foreach(AuditSecret auditSecret in auditSecrets)
+			{
+				string secretName = auditSecret.SecretName;
+				if(secretName != null && compareInfo.IndexOf(secretName, nameFilter, CompareOptions.IgnoreCase) >= 0)
+				{
+					matches.Add(auditSecret);
+				}
+			}
+			return matches;
 		}
 
 		#region Web Form Designer generated code
@@ -63,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// One Secret.Load runs per row, so binding costs a lookup for every audit entry. The
+		/// One Secret.Load runs per row, so binding costs a lookup for every audit entry shown. The
 		/// direct casts throw if the template lacks a control.
 		/// </summary>
 		private void RecentSecretsDataGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
